A table row never says what kind of well it describes. An unmarked well only shows an empty group name, which the reader has to interpret. Each row should also offer its well type as plain readable text, current on every read, with existing values unchanged.

The row already depends on the well's sample type. GroupName reads it from the well node and turns it into a key, and GroupLinkName reads it again to recognise a control well. In both cases the value stays in a local variable and only steers the lookup. For an unmarked well GroupName ends up empty, and nothing beside that blank says why. A group name on its own does not state either whether the well is a control or a treatment.

I want a public string property, WellTypeName, because this class exists to hand displayable values to a table. Returning the enum member's own name would put texts such as wtControl in front of a user, so I map the four known types to plain words. Returning EXWellType itself publicly would also tie the row to that type's accessibility, which still has to be checked, while a string avoids the question. Since this makes a third reader of the same long cast, I give the read one non-public home, WellType, and let both group properties use it.

For an unmarked well, GroupName gives an empty string today and keeps doing so, while WellTypeName gives "Unmarked". For a control well the new text is "Control", and GroupLinkName still takes its control branch. The sample type is not cached, so if a well changes from unmarked to treatment, the next read gives "Treatment". A value outside the four types throws an exception starting with "Bad WellType: ", because a blank there would hide bad data.

A test should pin the four texts, the change of type between two reads on one record, and the unchanged empty GroupName for an unmarked well. The program keeps these records in a list that serves as a grid's data source. If that grid builds its columns from public properties, a well type column probably appears by itself, so the column setup needs a check. Sorting code that reads WellID from a record is unaffected.

@@ -185,12 +185,29 @@
             }
         }
 
+        // Read fresh each time, so a changed sample type shows up on the next read.
+        EXWellType WellType { get { return (EXWellType)((Leaf)m_Well.GetChildByKey((int)FenleLinDescriptors.kFenleLinWellSampleType)).Value; } }
+
+        public string WellTypeName
+        {
+            get
+            {
+                switch (WellType)
+                {
+                    case EXWellType.wtBackground: return "Background";
+                    case EXWellType.wtControl: return "Control";
+                    case EXWellType.wtTreatment: return "Treatment";
+                    case EXWellType.wtUnmarked: return "Unmarked";
+                    default: throw new Exception("Bad WellType: " + WellType.ToString());
+                }
+            }
+        }
+
         public string GroupName
         {
             get
             {
-                // Read fresh each time, so a changed sample type shows up on the next read.
-                EXWellType welltype = (EXWellType)((Leaf)m_Well.GetChildByKey((int)FenleLinDescriptors.kFenleLinWellSampleType)).Value;
+                EXWellType welltype = WellType;
                 int keyid = WellTypeToKeyID(welltype);
                 // Unmarked wells belong to no group list and show an empty name.
                 if (keyid == -1)
@@ -406,7 +423,7 @@
         { 
             get
             {
-                EXWellType wellType = (EXWellType)((Leaf)m_Well.GetChildByKey((int)FenleLinDescriptors.kFenleLinWellSampleType)).Value;
+                EXWellType wellType = WellType;
 
                 // well is control, no need to go find control group
                 if (wellType == EXWellType.wtControl)
